When something goes wrong with taxpayers, ContribuintesBo leaves no trace of which one was involved. A failed insert, update or delete surfaces only as a bare exception from the data layer. The text search can throw a NullReferenceException when a stored taxpayer lacks a name or registration, and nothing says which search failed or that incomplete records exist. A lookup by Id that finds nothing returns null silently. I want these situations written to the standard .NET trace output with enough context to tell what happened. Callers must keep getting the same results and the same exceptions as today.

The class is a thin static facade over RepositorioContribuinte. Every method opens a new BDEntities context, hands it to the repository with lazy loading on, and forwards one call. There is no handling at all. An exception from the context constructor or the repository reaches the caller with only its own message and stack. That stack shows the method name, such as IncluirContribuinte, but not which taxpayer was being written. The class writes nothing anywhere, so a support log holds no record of which Id or state registration was in play.

The clearest weak spot is the overload of RetornaContribuintes that takes pParam. Its own comment says the filter runs in memory and that a null name or registration throws. The lambda calls NME_RAZAO_SOCIAL.ToUpper() first, so a taxpayer with a null name fails at once. If the name is present but does not match, COD_INSCRICAO_ESTADUAL.Contains is evaluated, so a null registration fails as well. A null pParam also ends in a NullReferenceException through pParam.ToUpper(), as long as the list is not empty. All of these reach the caller as the same context-free exception. Nothing shows what was searched for or that the table holds incomplete rows.

RetornaContribuintePorId returns whatever the repository gives back. After a deletion that is null, and a caller that does not expect it fails later in some unrelated place. I leave the null return alone, since one test relies on it after ExcluirContribuinte. I only want a diagnostic line when nothing is found.

I use System.Diagnostics.Trace. It is part of the base library, it needs only one new using directive, and the application can route it to any listener through configuration. The TRACE symbol is probably defined in both build configurations, as it is by default, so the calls are not compiled away. I do not add a logging library that the project does not already reference. Information goes to TraceInformation, failures to TraceError, and every message starts with the class and method name so it can be found by text.

For the three mutating methods I wrap the existing using block in a try with a catch of Exception. The catch writes an error with the taxpayer's identity and then uses a bare throw. A bare throw keeps the original exception object and stack, so callers, including ArquivoPafBo and EmpacacotadorBo, which call AtualizarContribuinte, see exactly what they see today. I put the try outside the using so that a failure while building BDEntities or the repository is traced too. The comment in IncluirContribuinte about the context staying open after the repository is disposed remains true, because the using block itself does not change.

Describing a taxpayer needs some care. IncluirContribuinte can receive null: the sample program passes the result of a FirstOrDefault straight into it. The entity is also lazy-loading, so touching navigation properties such as EQUIPAMENTOS inside a catch could start a query against a context that may be broken. I therefore add one small private helper. It returns "(nulo)" for a null entity and otherwise formats only the scalars ID_CONTRIBUINTE and COD_INSCRICAO_ESTADUAL. A failed insert of a new taxpayer probably still shows Id=0, which is honest about the state at the moment of failure.

In the search I put the try only around the filtering expression and catch NullReferenceException specifically, because that is the one failure the comment predicts. Other failures keep passing through untouched. An ArgumentNullException from Where, for example, would occur if the repository ever returned a null list. Inside the catch lstContrib is therefore known to be non-null, so I can safely count how many entries have a null NME_RAZAO_SOCIAL or COD_INSCRICAO_ESTADUAL. The error message gives the search text, with pParam ?? "(nulo)" so a null search is visible, along with that count, the total, and the exception, and the exception is then rethrown. If the count is zero, the message itself points at the search text as the cause. I add one comment line next to the existing ones to say that the failure is traced before it is rethrown. The existing lines stay accurate.

Here is an example. Suppose three taxpayers are stored, one of them with a null name, and someone searches for "ABC". Today the call throws a NullReferenceException and nothing else is recorded. With the new code the same exception reaches the caller, but first the trace holds an error along the lines of "falha na busca por "ABC"; 1 de 3 contribuinte(s) sem razão social ou inscrição estadual", followed by the exception text. A search that succeeds, such as the tests' lookup by their fixed state registration, returns the same ordered list as before and writes nothing.

Here is a second example. RetornaContribuintePorId(7) for a deleted taxpayer returns null today and will still return null. The only addition is an information line saying that contribuinte Id=7 was not found. I keep this at information level rather than warning, because asking for an absent Id is a legitimate operation.

I considered adding entry and success messages to every method, and a count on the parameterless RetornaContribuintes. That would put a line in the trace for every routine read without helping anyone diagnose anything, so I keep the new output to failures and to the not-found case. I also avoid a generic execute-with-logging helper. It would pull the using blocks and their comments away from the methods they explain.

A test should attach a listener to Trace.Listeners that captures messages. With a taxpayer whose NME_RAZAO_SOCIAL is null, the search should still throw NullReferenceException, and the captured text should contain the search term and the incomplete count. Looking up a deleted Id should still return null and should produce the not-found line. The existing assertions on results and ordering must pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TED_PAF_ECF.Dominio.Dados;
 using TED_PAF_ECF.Dominio.Dados.Repositorios;
@@ -16,6 +17,16 @@
         public static bool NovoContribuinte { get; set; }
 
         /// <summary>
+        /// Descreve o contribuinte para diagnóstico usando apenas campos escalares (aceita nulo)
+        /// </summary>
+        private static string DescreverContribuinte(CONTRIBUINTES pContribuinte)
+        {
+            if (pContribuinte == null)
+                return "(nulo)";
+            return string.Format("Id={0}, IE={1}", pContribuinte.ID_CONTRIBUINTE, pContribuinte.COD_INSCRICAO_ESTADUAL);
+        }
+
+        /// <summary>
         /// Método para incluir um contribuinte na base de dados
         /// </summary>
         /// <param name="pContribuinte">Contribuinte com os dados</param>
@@ -23,9 +34,17 @@
         {
             // Each call opens its own context; disposing the repository leaves it open, so the
             // entities stay attached to it afterwards.
-            using (RepositorioContribuinte repContribuinte = new RepositorioContribuinte(new BDEntities(), lazyLoading: true))
+            try
             {
-                repContribuinte.InserirContribuinte(pContribuinte);
+                using (RepositorioContribuinte repContribuinte = new RepositorioContribuinte(new BDEntities(), lazyLoading: true))
+                {
+                    repContribuinte.InserirContribuinte(pContribuinte);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ContribuintesBo.IncluirContribuinte: falha ao incluir o contribuinte {0}: {1}", DescreverContribuinte(pContribuinte), ex);
+                throw;
             }
         }
 
@@ -35,9 +54,17 @@
         /// <param name="pId">Id do contribuinte</param>
         public static void ExcluirContribuinte(int pId)
         {
-            using (RepositorioContribuinte repContribuinte = new RepositorioContribuinte(new BDEntities(), lazyLoading: true))
+            try
             {
-                repContribuinte.ExcluirContribuinte(pId);
+                using (RepositorioContribuinte repContribuinte = new RepositorioContribuinte(new BDEntities(), lazyLoading: true))
+                {
+                    repContribuinte.ExcluirContribuinte(pId);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ContribuintesBo.ExcluirContribuinte: falha ao excluir o contribuinte Id={0}: {1}", pId, ex);
+                throw;
             }
         }
 
@@ -47,9 +74,17 @@
         /// <param name="pContribuinte">Contribuinte</param>
         public static void AtualizarContribuinte(CONTRIBUINTES pContribuinte)
         {
-            using (RepositorioContribuinte repContribuinte = new RepositorioContribuinte(new BDEntities(), lazyLoading: true))
+            try
             {
-                repContribuinte.AtualizarContribuinte(pContribuinte);
+                using (RepositorioContribuinte repContribuinte = new RepositorioContribuinte(new BDEntities(), lazyLoading: true))
+                {
+                    repContribuinte.AtualizarContribuinte(pContribuinte);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ContribuintesBo.AtualizarContribuinte: falha ao atualizar o contribuinte {0}: {1}", DescreverContribuinte(pContribuinte), ex);
+                throw;
             }
         }
 
@@ -81,7 +116,17 @@
                 // The filter runs in memory after every taxpayer is loaded. The name match ignores
                 // case, the registration match is case-sensitive, and a null name or registration
                 // throws.
-                return lstContrib.Where(x => x.NME_RAZAO_SOCIAL.ToUpper().Contains(pParam.ToUpper()) || x.COD_INSCRICAO_ESTADUAL.Contains(pParam)).OrderBy(x=>x.COD_INSCRICAO_ESTADUAL).ToList();
+                // Such a failure is traced with the search text and the count of incomplete taxpayers, then rethrown.
+                try
+                {
+                    return lstContrib.Where(x => x.NME_RAZAO_SOCIAL.ToUpper().Contains(pParam.ToUpper()) || x.COD_INSCRICAO_ESTADUAL.Contains(pParam)).OrderBy(x=>x.COD_INSCRICAO_ESTADUAL).ToList();
+                }
+                catch (NullReferenceException ex)
+                {
+                    int lQtdIncompletos = lstContrib.Count(x => x.NME_RAZAO_SOCIAL == null || x.COD_INSCRICAO_ESTADUAL == null);
+                    Trace.TraceError("ContribuintesBo.RetornaContribuintes: falha na busca por \"{0}\"; {1} de {2} contribuinte(s) sem razão social ou inscrição estadual: {3}", pParam ?? "(nulo)", lQtdIncompletos, lstContrib.Count, ex);
+                    throw;
+                }
             }
         }
 
@@ -94,7 +139,12 @@
         {
             using (RepositorioContribuinte repContribuinte = new RepositorioContribuinte(new BDEntities(), lazyLoading: true))
             {
-                return repContribuinte.ObterContribuintesCadastradoPorId(pId);
+                var lContribuinte = repContribuinte.ObterContribuintesCadastradoPorId(pId);
+                if (lContribuinte == null)
+                {
+                    Trace.TraceInformation("ContribuintesBo.RetornaContribuintePorId: contribuinte Id={0} não encontrado", pId);
+                }
+                return lContribuinte;
             }
         }
     }
